The yes/no cells in the prescription row only understand the words "true" and "false". XML Schema also allows a boolean to be written as "1" or "0", and such a value leaves the cell blank, so the reader cannot tell yes from no. Both of these cells should show Ja for "1" and Nei for "0", with yes still winning when values conflict.

Each of the two yes/no cells is decided by two scans over the matching children. The first looks for a child whose text equals "true" and sets secondIsTrue or thirdIsTrue. The other looks for "false" and sets secondIsFalse or thirdIsFalse. Each scan knows exactly one word. An XML Schema boolean has four legal spellings, though: "true", "false", "1" and "0". The source fields are probably declared as that type, given the words they are compared with, so the numeric forms are ordinary data that these comparisons happen not to recognise.

Take a single second child with the text "1". Today neither comparison matches, both flags stay false, and the td is closed with nothing in it, as the comment on the false scan says for any other value. With the wider comparison the true scan matches at once and the cell reads Ja. A single "0" goes the same way: blank today, Nei afterwards. On a prescription a blank cell is worse than an odd one, because it looks as if nothing was stated when the source did give an answer.

I keep the two scans and only widen what each accepts. Folding them into one loop is tempting, but the present order carries a rule: any true child wins over a false one, wherever it stands, because the false scan runs only after the true scan comes up empty. Printing the raw text for unknown values would also fill the blank, but a bare "1" beside cells that say Ja or Nei still leaves the reader to interpret it. Reading the child's text into a local first keeps each condition short and avoids asking the navigator for the same value twice.

One mixed case does change. With the children "1" and "false", the second cell gives Nei today, because "1" is ignored and the false scan then matches. Afterwards it gives Ja, which is the existing precedence applied to a value that now counts as true. The comparison stays ordinal and case-sensitive, so "True", "TRUE" and " true" are still not accepted, and a child holding only one of those still leaves its cell empty. I do not want to loosen that here, since those are different questions from the two missing spellings. The comments on the second cell spell out the accepted values, so they have to name the numeric forms as well.

A test should run both cells through "true", "false", "1" and "0", and expect Ja, Nei, Ja and Nei. It should also pin the pair "0" and "1" in either order as Ja, the pair "TRUE" and "0" as Nei, and a lone "TRUE" as an empty td. The third cell needs its own cases, because its scans are separate code and one of the four comparisons could easily be missed without the second cell showing it.

@@ -114,12 +114,14 @@
             output.WriteStartAttributeUnchecked("width");
             output.WriteStringUnchecked("25%");
             output.WriteEndAttributeUnchecked();
-            // Any matching child whose string value is exactly "true" gives Ja. string.Equals
-            // compares ordinally and case-sensitively, so "True" or " true" does not match.
+            // Any matching child whose string value is exactly "true" or "1", the two XML Schema
+            // spellings of a true boolean, gives Ja. string.Equals compares ordinally and
+            // case-sensitively, so "True" or " true" does not match.
             bool secondIsTrue = false;
             secondTrueIterator.Create(n, m.GetAtomizedName(142), m.GetAtomizedName(80));
             while (secondTrueIterator.MoveNext()) {
-                if (string.Equals(secondTrueIterator.Current.Value, "true")) {
+                string secondText = secondTrueIterator.Current.Value;
+                if (string.Equals(secondText, "true") || string.Equals(secondText, "1")) {
                     secondIsTrue = true;
                     break;
                 }
@@ -129,13 +131,14 @@
                 output.WriteStringUnchecked("Ja");
             }
             else {
-                // Checked only when no child was "true". A child equal to "false" gives Nei, and
-                // any other value leaves an empty td, because the cell is still closed below.
-                // Example: values "TRUE" and "false" give Nei.
+                // Checked only when no child was "true" or "1". A child equal to "false" or "0"
+                // gives Nei, and any other value leaves an empty td, because the cell is still
+                // closed below. Example: values "TRUE" and "0" give Nei.
                 bool secondIsFalse = false;
                 secondFalseIterator.Create(n, m.GetAtomizedName(142), m.GetAtomizedName(80));
                 while (secondFalseIterator.MoveNext()) {
-                    if (string.Equals(secondFalseIterator.Current.Value, "false")) {
+                    string secondText = secondFalseIterator.Current.Value;
+                    if (string.Equals(secondText, "false") || string.Equals(secondText, "0")) {
                         secondIsFalse = true;
                         break;
                     }
@@ -158,7 +161,8 @@
             bool thirdIsTrue = false;
             thirdTrueIterator.Create(n, m.GetAtomizedName(143), m.GetAtomizedName(80));
             while (thirdTrueIterator.MoveNext()) {
-                if (string.Equals(thirdTrueIterator.Current.Value, "true")) {
+                string thirdText = thirdTrueIterator.Current.Value;
+                if (string.Equals(thirdText, "true") || string.Equals(thirdText, "1")) {
                     thirdIsTrue = true;
                     break;
                 }
@@ -171,7 +175,8 @@
                 bool thirdIsFalse = false;
                 thirdFalseIterator.Create(n, m.GetAtomizedName(143), m.GetAtomizedName(80));
                 while (thirdFalseIterator.MoveNext()) {
-                    if (string.Equals(thirdFalseIterator.Current.Value, "false")) {
+                    string thirdText = thirdFalseIterator.Current.Value;
+                    if (string.Equals(thirdText, "false") || string.Equals(thirdText, "0")) {
                         thirdIsFalse = true;
                         break;
                     }
